The data layer can tell which audio files a page code plays, but not which page codes play a given audio file. Loading a page code leaves out any link whose audio file no longer has a row, so taking an audio file away can quietly shorten lists that still refer to it. Before removing or replacing an audio file, code in the data layer should be able to ask for the keys of all page codes that refer to it, each key once, in ascending order, with an empty result when none does. Existing loading and saving must stay as they are.

The link between page codes and audio files can only be followed in one direction here. GetByPageCode takes a pageCodeId and hands back a reader, Fill turns that reader into entries on a page code, and Insert writes one row. Every one of these starts from a page code. Nothing starts from an audio file and answers who uses it, although the table header comment names, PageCode_WaveFile, holds exactly that information in each row.

The gap matters because of what the comment on GetByPageCode says: its inner join drops link rows whose AudioFileId has no AudioFile row. If an audio file row disappears while links to it remain, the affected page codes load with a shorter list and no error. Whether the database has a constraint that prevents such orphans still has to be checked, but even with one, a caller would want to know the affected page codes before trying the removal.

I want a method that takes the audio file key and returns the page code keys as a List<int>. The other shape the file suggests is a public method that returns an open reader, as GetByPageCode does, with a second method to walk it. For a single integer column that split buys nothing, and it leaves the caller with a reader to dispose. Here the reader is opened, read and disposed in one place, and the result is plain data. I call it GetPageCodeIdsByAudioFile, so that it reads as the counterpart of GetByPageCode.

Another route would be to walk the page codes already loaded in memory and look through their PageCodeAudioFiles. That only sees what the load kept, so links to a missing audio file would be absent from the answer, and those are among the ones worth finding. For the same reason the new query reads PageCode_WaveFile alone and does not join AudioFile. A link counts as a use whether or not the file's own row is still there.

The list is ordered and each row carries its own Order, so I have to expect one audio file to stand in the same list more than once. A plain select would then repeat the page code key. DISTINCT reduces that to one key per page code, and ordering on PageCodeId makes the result predictable for display and for comparison. An audio file that nobody uses gives an empty list and not null, so a caller can test Count directly.

Take links where page code 3 holds audio file 7 at Order 0 and again at Order 2, and page code 5 holds file 9 at Order 0 and file 7 at Order 1. Today the question about file 7 has no direct answer; I would have to call GetByPageCode for every page code and compare AudioFileId myself. With the new method, 7 gives 3 and 5, 9 gives 5, and 12 gives an empty list. If the AudioFile row for 7 is gone, the join makes GetByPageCode return nothing for page code 3, while the new method still gives 3 and 5.

Errors follow the convention for this table: a SqlCeException is logged through ExceptionManager and rethrown, and the try block covers both running the query and reading the rows. The generic list needs System.Collections.Generic, and the opening comment should mention the new lookup, since it describes what the class is for. DataStore calls Fill and PageCodeDA calls Insert with the page code key, the audio file key and the order; neither signature nor behaviour is touched, so both keep compiling and get what they get now.

A test should store the links from the example and pin down the three answers: 3 and 5 in that order for 7, only 5 for 9, and an empty list for 12. The repeated link on page code 3 is the important case, because it fails if DISTINCT is lost. If the schema permits a link without its AudioFile row, a further case should check that its page code is still reported, which guards against someone adding the join later for symmetry.

@@ -1,10 +1,12 @@
 /*
- * Loads and stores the ordered list of audio files attached to a page code, kept in the
+ * Loads and stores the ordered list of audio files attached to a page code, and finds the page
+ * codes that use an audio file (GetPageCodeIdsByAudioFile). The links are kept in the
  * PageCode_WaveFile table. GetByPageCode selects a page code's rows joined to AudioFile and sorted
  * by Order. Fill walks that reader and builds a PageCodeAudioFile per row, resolving the audio
  * file through the universe. Insert writes one row and is called by PageCodeDA.Save once the page
  * code has its key. A SqlCeException is logged and rethrown; other exceptions are not caught.
  */
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 
 namespace Teltetia.DataLayer.Database
@@ -45,6 +47,46 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the keys of the page codes that refer to the audio file, in ascending order.
+        /// Each key appears once, even when the file stands in the same list several times. Links
+        /// whose AudioFile row is missing are included. The list is empty when nothing refers to it.
+        /// </summary>
+        public static List<int> GetPageCodeIdsByAudioFile(int audioFileId)
+        {
+            List<int> retVal = new List<int>();
+
+            try
+            {
+                DatabaseManager databaseManager = DatabaseFactory.GetDatabase("Teltetia.Database");
+
+                string commandText = "SELECT DISTINCT [PageCodeId] FROM [PageCode_WaveFile]" +
+                            " WHERE [AudioFileId] = @AudioFileId" +
+                            " ORDER BY [PageCodeId]";
+
+                using (SqlCeCommand sqlCeCommand = databaseManager.CreateCommand(commandText))
+                {
+                    sqlCeCommand.Parameters.AddWithValue("@AudioFileId", audioFileId);
+
+                    using (SqlCeDataReader dataReader = databaseManager.ExecuteReader(sqlCeCommand))
+                    {
+                        while (dataReader.Read())
+                        {
+                            retVal.Add(dataReader.GetInt32(dataReader.GetOrdinal("PageCodeId")));
+                        }
+                    }
+                }
+            }
+            catch (SqlCeException ex)
+            {
+                ExceptionManager.LogException(ex);
+
+                throw;
+            }
+
+            return retVal;
         }
 
         /// <summary>
